The grayline code can only say how high the sun stands at one given moment. An operator planning a low-band contact needs to know when the grayline will next pass over a station, and today has to find out by trying one time after another.

Let callers ask for the upcoming grayline passages at a point, starting from a given time and looking ahead over a chosen span of hours, one day by default. Each passage should carry its UTC time and whether the sun is rising or setting. Where the sun never crosses the horizon, the answer should simply be empty. Existing results must not change.

What the class offers today is a snapshot. `SubsolarPoint` takes a UTC time and returns the point under the sun, and `SunElevation` ends by turning the cosine of an angular distance into degrees of elevation. Nothing goes the other way, from an elevation of zero back to a time. The grayline window asks for the elevation at the operator's own position and at the target for a given sun position, so it can show whether either end is in twilight at that moment, but it gets no help in saying when that will happen.

The question belongs in this class, because the two pieces it needs are already here and agree with each other. If a view model worked out sunrise with its own formula, the time it announced could disagree with the elevation displayed at that very time. I want a returned time, passed back through `SubsolarPoint` and `SunElevation`, to give an elevation of practically zero. Building on those two methods, without a second solar model, secures that.

The obvious alternative is the closed form: solve for the hour angle at which the elevation is zero and convert it to minutes. It is quick, but the declination and the equation of time drift while the sun travels, so it needs a correction loop, and it needs care when a crossing lies just before or just after the starting time. It also needs a special case when the arccosine has no solution. A scan followed by bisection avoids all of this. I sample whether the sun is up every ten minutes, and when two neighbouring samples differ I halve that interval until it is no longer than one second. A day costs 144 steps plus ten halvings for each full-width interval that holds a crossing, which is only a little trigonometry.

The result is a list, not a pair of sunrise and sunset. A pair suggests that both always exist inside the span, and that is false: successive sunrises can be slightly more than 24 hours apart, so a search begun just after one may not contain the next. At high latitudes there may be none at all. A list in time order, each entry with a `Rising` flag, states exactly what was found. `GreatCircle` already returns a list of named tuples, so the shape fits the class.

Take latitude 0, longitude 0, starting at 2024-03-20 00:00 UTC. At present a caller can obtain the elevation at midnight, strongly negative, and nothing more. With the search, the samples change from down to up between 06:00 and 06:10, and the bisection should settle around 06:08, since the equation of time is probably about minus eight minutes on that date. The matching sunset comes roughly twelve hours later. The list therefore holds two entries, the first with `Rising` true and the second with it false.

Now take latitude 80 at the June solstice. The sun's lowest elevation there is about 80 + 23.4 - 90, or 13.4 degrees, so every sample is up, no neighbours differ, and the list is empty. The December case is the mirror image, with every sample down. Neither needs a branch of its own, and neither raises an exception.

Some boundaries deserve stating. An elevation of exactly zero counts as up, so a search that starts precisely on a sunrise does not report that sunrise. The last step is shortened to the end of the span, so nothing beyond the requested hours is returned, and a span of zero or less gives an empty list. A day or night shorter than ten minutes, which can only occur close to the polar transition, may fall between two samples; I accept that and say so beside the step constant. Zero here means the geometric horizon, in keeping with the class's own notion of the grayline, so the times differ by some minutes from almanac sunrise, which allows for refraction and the solar disc.

The starting time goes through `ToUniversalTime` first, so every returned time is marked as UTC, and a local time works as input. A value of unspecified kind is treated as local by that call. I expect `SubsolarPoint` to convert its argument in the same way, in which case the two stay consistent, and the conversion is harmless on a value that is already UTC. The existing public methods keep their signatures and bodies, so the grayline map and window get what they get now. The opening comment and the class summary list what the class computes, so both have to mention the new ability.

Tests should pin down the equator case with two entries in order, sunrise then sunset, both of UTC kind. They should feed each returned time back through the elevation calculation and expect a value within about 0.01 degrees of zero, because the sun moves at most about 0.004 degrees per second. A polar summer and a polar winter should each give an empty list, and a one-hour span around midnight at the equator should also be empty, which shows that the span is respected.

@@ -1,19 +1,25 @@
 /*
  * Finds where the sun is overhead at a given UTC time, then gives the sun's elevation at any other
- * point from its angular distance to that point. It also samples great-circle paths. Callers pass
+ * point from its angular distance to that point. From these two it also searches ahead for the
+ * times when the grayline passes over a point. It also samples great-circle paths. Callers pass
  * SubsolarPoint's result straight into SunElevation. Every angle going in or out is in degrees,
  * and Deg converts to and from radians.
  */
 namespace HamlogEx.Core.Station;
 
 /// <summary>
-/// グレイラインの計算: 太陽直下点と、ある地点での太陽高度。
+/// グレイラインの計算: 太陽直下点、ある地点での太陽高度、
+/// およびグレイラインがその地点を通過する時刻。
 /// 太陽の位置は NOAA の簡略式による（精度 ±0.1°。グレイラインの
 /// 表示にそれ以上の精度は要らない）。
 /// </summary>
 public static class Grayline
 {
     private const double Deg = Math.PI / 180;
+
+    // Spacing of the samples when searching for grayline passages. A day or night shorter than
+    // this, which only happens close to the polar transition, can be missed.
+    private static readonly TimeSpan ScanStep = TimeSpan.FromMinutes(10);
 
     /// <summary>太陽直下点（緯度, 経度）: 太陽が真上にある地上の点。</summary>
     public static (double Lat, double Lon) SubsolarPoint(DateTime utc)
@@ -57,6 +63,31 @@
         return Math.Asin(Math.Clamp(cosAngular, -1, 1)) / Deg;
     }
 
+    /// <summary>
+    /// グレイラインがある地点を通過する時刻（UTC）を、fromUtc から hours 時間先まで
+    /// 早い順に返す。Rising が true なら日の出、false なら日の入り。
+    /// 白夜や極夜で太陽が地平線をまたがないときは空のリスト。
+    /// </summary>
+    public static List<(DateTime Utc, bool Rising)> GraylineTimes(double lat, double lon, DateTime fromUtc, double hours = 24)
+    {
+        var before = fromUtc.ToUniversalTime();
+        var end = before.AddHours(hours);
+        bool upBefore = IsSunUp(lat, lon, before);
+        var times = new List<(DateTime, bool)>();
+        while (before < end)
+        {
+            // The last step is shortened so that nothing past the end is reported.
+            var after = before + ScanStep;
+            if (after > end) after = end;
+            bool upAfter = IsSunUp(lat, lon, after);
+            if (upAfter != upBefore)
+                times.Add((RefineCrossing(lat, lon, before, after, upBefore), upAfter));
+            before = after;
+            upBefore = upAfter;
+        }
+        return times;
+    }
+
     /// <summary>大円上に steps+1 個の点を取る。</summary>
     public static List<(double Lat, double Lon)> GreatCircle(double lat1, double lon1, double lat2, double lon2, int steps = 64)
     {
@@ -83,6 +114,23 @@
         return points;
     }
 
+    // Exactly 0° counts as up.
+    private static bool IsSunUp(double lat, double lon, DateTime utc) =>
+        SunElevation(lat, lon, SubsolarPoint(utc)) >= 0;
+
+    // Halves the interval around a crossing until it is at most one second long. The sun's state
+    // differs between the two ends throughout, so the returned end is always just past the crossing.
+    private static DateTime RefineCrossing(double lat, double lon, DateTime before, DateTime after, bool upBefore)
+    {
+        while ((after - before).TotalSeconds > 1)
+        {
+            var mid = before + (after - before) / 2;
+            if (IsSunUp(lat, lon, mid) == upBefore) before = mid;
+            else after = mid;
+        }
+        return after;
+    }
+
     private static (double X, double Y, double Z) ToVector(double lat, double lon) =>
         (Math.Cos(lat * Deg) * Math.Cos(lon * Deg), Math.Cos(lat * Deg) * Math.Sin(lon * Deg), Math.Sin(lat * Deg));
 }
